The user import tells people too little about rows that fail. A blank cell, an unknown code, an inactive code and a warehouse under the wrong entity all give "Missing Fields Data", a row with the wrong number of cells is logged without its row number, and validation failures do not name the field. A row that fails to save can also make the good rows after it fail.

Each rejected row should list everything wrong with it, one bad row must not affect others, and the log should open with totals for data rows, inserted, updated and failed. Which rows are accepted must not change.

The import already decides correctly whether a row may be written. What it does badly is explain the decision. One condition tests the username, the password, the three resolved records and the two flags together, and if any of them is missing the log gets one fixed text, "Missing Fields Data". The lookups have just learned which code failed, and that knowledge is thrown away because all they leave behind is a null.

That text is misleading as well as vague. Suppose row 4 has every cell filled, names entity "B" and gives warehouse "W1", which exists only under entity "A". The warehouse lookup also demands that the entity code match, so it returns null and the log says "Row: 4 [ERROR] Missing Fields Data". Nothing is missing from the sheet, so the person goes looking for an empty cell that is not there. With the new checks the same row reads: Row: 4 [ERROR] Warehouse code "W1" does not belong to the entity of this row.

I want each check to record its own problem, in a list that belongs to the row. The row is written when that list is empty. This shows all the faults at once: a row with no password and an unknown user group reports both, so the sheet can be corrected in one pass. Stopping at the first fault would be a smaller change, but it would turn one correction into several uploads.

The acceptance rule has to stay exactly as it is, so I keep the active-record queries with the same predicates and the same empty-string tests. A null entity or user group always comes with a recorded problem. A null warehouse does too, or else the entity it depends on has already been recorded. An empty list therefore means the same as the old long condition. The code cells are still looked up untrimmed, because trimming them would start accepting rows that may be refused today.

To tell an inactive code from an unknown one I need a second query, which asks whether the code exists regardless of IsActive. It runs only after the active lookup has failed, so a clean row costs the same number of queries as before. I could load all entities, groups and warehouses up front and compare in memory, but then string comparison would follow C# rules rather than the database's, and a code that matches today might stop matching.

The warehouse needs a little more care. If the code exists under the named entity but did not match as active, it is not active. If it exists only elsewhere, it does not belong to the row's entity. Otherwise it does not exist. When the entity itself did not resolve, I skip the warehouse lookup, since any verdict would only be a consequence of the entity problem. A blank warehouse cell is still reported in that case, because that is wrong whatever the entity turns out to be.

The messages quote the code, which helps when a cell holds something like a leading space. The log already carries markup, as the "<br>Row : " text in the catch branch shows, so I encode the cell text before placing it in the message. System.Web is already used by this code for the uploaded file type, and it provides the encoder. Usernames and passwords are never quoted; only their being blank is reported.

The column-count failure has a different gap: it has no row number at all. Take a sheet where 11 cells are expected and row 7 has 10. Today the log says only that the column is out of range and asks the reader to follow the format. The new line starts with "Row: 7 [ERROR]" and says 11 were expected but 10 found. The advice about the template stays word for word, including its spelling, since that is probably how the button is labelled.

The catch branch has two faults that are linked. First, it prints only the exception's own message. For an Entity Framework validation failure that message is generic and refers the reader to a property of the exception, which somebody reading the log cannot open. I read the validation errors and print each property name with its message. For other exceptions I keep the message as it is. Unwrapping database update errors is tempting, but their inner text tends to speak of constraints and tables, which is little help to someone correcting a sheet.

The second fault makes the log wrong rather than just vague. The same context serves all the rows, and Entity Framework keeps tracking a record whose save has failed. If row 2 holds a new user that fails validation and row 3 is perfectly good, the save for row 3 tries row 2's user again and throws again. Today both rows are logged as errors. With better validation text and nothing else changed, row 3 would even be blamed for row 2's field, which is worse than the generic message.

So after a caught failure I dispose of the context and start a fresh one. Row 3 then saves on its own merits. Detaching the failed record would also work, but the catch branch does not know whether a user or a token was pending, so it would have to walk the tracked entries. A new context for every row would be the simplest to reason about, yet it gives up reuse for the usual case where nothing fails. The resolved entity, warehouse and group are local to a row, so nothing carries over from the old context.

The totals need some repair to the counters. Updates are currently added to the insert counter, so I give them one of their own, and the check that sets "Upload successful" now looks at the sum of the two so that it behaves as before. The header is counted in totrows today; I leave it out, because people think in data rows. A header of the wrong width is still logged, but it does not count as a failed data row. Data rows with the wrong width now do, which keeps the numbers adding up.

I put the totals at the front of the log, because a long sheet produces a long log and the first line is the one people read. A sheet with one insert, one update and one refused row opens with "Data rows: 3, inserted: 1, updated: 1, failed: 1". The existing row texts already begin with a line break, so they follow on naturally. A sheet that holds only a valid header now yields the totals with zeros instead of an empty row log. Anything that searches the log for "Missing Fields Data" would notice the new wording; probably the message is only displayed, but that has to be checked.

Tests should pin the reasons first: blank, unknown, inactive and wrong-entity codes each give their own text, and two faults in one row both appear. Next comes the isolation case, an invalid new user followed by a valid one, where the second must be inserted and the log must name the field of the first only. Finally, a mixed sheet with a short row should have inserted, updated and failed adding up to the number of data rows, and a header of the wrong width should be logged without raising the failed total.

@@ -4,14 +4,17 @@
  * has unit cost and unit price viewing enabled. Each data row has its entity, warehouse and user
  * group codes resolved to active records. It then either creates a user with a login token or
  * updates the user that already has the same username. Each row is saved on its own, so rows that
- * succeed stay saved even when later rows fail.
+ * succeed stay saved even when later rows fail, and a failed row does not affect the rows after it.
+ * A rejected row lists every problem found in it, and the log opens with the totals.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Data.Model;
 using Cyrivel.Data.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Success is false only when no file is given, the extension is not .xls, or saving or
         /// parsing the file throws. Once the rows have been processed it is true, even if every row
-        /// failed, and the row outcomes are in Message.
+        /// failed. Message then holds the totals for the data rows, followed by the row outcomes.
         /// </summary>
         public static ExportResult ImportUser(HttpPostedFileBase file, string filePath, int userID, int companyId)
         {
@@ -57,6 +60,7 @@
 
                     int totrows = 0;
                     int countInserted = 0;
+                    int countUpdated = 0;
                     int countError = 0;
 
                     string errorMessageStr = string.Empty;
@@ -78,7 +82,11 @@
 
                         foreach (ArrayList temp in line)
                         {
-                            totrows++;
+                            // The header is not a data row, so it stays out of the totals.
+                            if (xx != 1)
+                            {
+                                totrows++;
+                            }
                             // Failures inside one row are caught below and counted, and the loop
                             // moves on to the next row.
                             try
@@ -103,7 +111,14 @@
 
                                 if (temp.Count != colCount)
                                 {
-                                    errorMessageStr += "\n[ERROR] Column out of range, please follow the format. (To view the format, click * Dowload Template *)";
+                                    // A header with the wrong width is logged, but it is not a
+                                    // failed data row.
+                                    if (xx != 1)
+                                    {
+                                        countError++;
+                                    }
+                                    errorMessageStr += "\nRow: " + xx + " [ERROR] Column out of range, expected " + colCount + " but found " + temp.Count
+                                        + ", please follow the format. (To view the format, click * Dowload Template *)";
                                 }
                                 else
                                 {
@@ -164,42 +179,21 @@
                                         }
 
 
-                                        a_entity companyEntity = null;
-                                        a_warehouse warehouseEntity = null;
-                                        a_user_group userGroupEntity = null;
-
-
-                                        if (string.IsNullOrEmpty(entity) == false)
-                                        {
-                                            // Only active records match. The lookups use the raw,
-                                            // untrimmed cell text.
-                                            companyEntity = db.a_entity.FirstOrDefault(s => s.Code == entity && s.IsActive == true);
-                                        }
-                                        if (string.IsNullOrEmpty(warehouse) == false)
-                                        {
-                                            // The warehouse must also belong to the entity named
-                                            // in the same row. For example, warehouse "W1" under
-                                            // entity "B" is not found when the row says entity
-                                            // "A", and the row is then reported as missing data.
-                                            warehouseEntity = db.a_warehouse.FirstOrDefault(s => s.Code == warehouse && s.IsActive == true && s.a_entity.Code == entity);
-                                        }
-                                        if (string.IsNullOrEmpty(usergroup) == false)
-                                        {
-                                            userGroupEntity = db.a_user_group.FirstOrDefault(s => s.Code == usergroup && s.IsActive == true);
-                                        }
-
-
-                                        // A row is written only when every code resolved to an
-                                        // active record. A row whose code is unknown or inactive
-                                        // gets the same "Missing Fields Data" message as a row
-                                        // with a blank cell.
-                                        if (string.IsNullOrEmpty(username) == false
-                                            && string.IsNullOrEmpty(password) == false
-                                            && companyEntity != null
-                                            && userGroupEntity != null
-                                            && warehouseEntity != null
-                                            && string.IsNullOrEmpty(allowCost) == false
-                                            && string.IsNullOrEmpty(allowPrice) == false)
+                                        // Each check records its own problem, so one upload shows
+                                        // everything that is wrong with the row. The lookups use
+                                        // the raw, untrimmed cell text.
+                                        List<string> problems = new List<string>();
+                                        ReportIfBlank(problems, "Username", username);
+                                        ReportIfBlank(problems, "Password", password);
+                                        a_user_group userGroupEntity = FindUserGroup(db, usergroup, problems);
+                                        a_entity companyEntity = FindEntity(db, entity, problems);
+                                        a_warehouse warehouseEntity = FindWarehouse(db, warehouse, entity, companyEntity, problems);
+                                        ReportIfBlank(problems, "Unit cost view", allowCost);
+                                        ReportIfBlank(problems, "Unit price view", allowPrice);
+
+                                        // A row is written only when nothing was reported, which
+                                        // also means that every code resolved to an active record.
+                                        if (problems.Count == 0)
                                         {
 
 
@@ -281,11 +275,10 @@
                                                 db.Entry(user).State = EntityState.Modified;
                                                 db.SaveChanges();
 
-                                                // Updates are added to the same counter as inserts.
-                                                countInserted++;
+                                                countUpdated++;
                                                 errorMessageStr += "\nRow: " + xx + " [UPDATED] Data Successfully Updated ";
                                             }
-                                            if (countInserted > 0)
+                                            if (countInserted + countUpdated > 0)
                                             {
                                                 invOJ.Message = "Upload successful";
 
@@ -294,7 +287,7 @@
                                         else
                                         {
                                             countError++;
-                                            errorMessageStr += "\nRow: " + xx + " [ERROR] Missing Fields Data ";
+                                            errorMessageStr += "\nRow: " + xx + " [ERROR] " + string.Join("; ", problems);
                                         }
                                     }
                                 }
@@ -305,10 +298,19 @@
                                 // The row number and exception text are wrapped by
                                 // NotificationHelper.Error and appended to the same log as the
                                 // plain-text row messages.
-                                errorMessageStr += NotificationHelper.Error("<br>Row : " + xx + "[ERROR]: " + txt.Message + "</b>");
+                                errorMessageStr += NotificationHelper.Error("<br>Row : " + xx + "[ERROR]: " + DescribeFailure(txt) + "</b>");
+
+                                // The context still tracks the record that failed to save and would
+                                // try it again with every later row, so the next row gets a new one.
+                                db.Dispose();
+                                db = new CyrivelDataEntities();
                             }
                             xx++;
                         }
+
+                        // The totals come first, so they are seen without reading the whole log.
+                        errorMessageStr = "Data rows: " + totrows + ", inserted: " + countInserted
+                            + ", updated: " + countUpdated + ", failed: " + countError + errorMessageStr;
 
                     }
                     else
@@ -337,5 +339,90 @@
                 return invOJ;
             }
         }
+
+        // Returns true, and records the problem, when a required cell is empty.
+        private static bool ReportIfBlank(List<string> problems, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                return false;
+            }
+            problems.Add(column + " is blank");
+            return true;
+        }
+
+        // The log carries markup, so the cell text is encoded. The quotes make stray spaces visible.
+        private static string CodeProblem(string column, string code, string reason)
+        {
+            return column + " code \"" + HttpUtility.HtmlEncode(code) + "\" " + reason;
+        }
+
+        private static a_user_group FindUserGroup(CyrivelDataEntities db, string code, List<string> problems)
+        {
+            if (ReportIfBlank(problems, "User group", code))
+            {
+                return null;
+            }
+            a_user_group found = db.a_user_group.FirstOrDefault(s => s.Code == code && s.IsActive == true);
+            if (found == null)
+            {
+                bool exists = db.a_user_group.Any(s => s.Code == code);
+                problems.Add(CodeProblem("User group", code, exists ? "is not active" : "does not exist"));
+            }
+            return found;
+        }
+
+        private static a_entity FindEntity(CyrivelDataEntities db, string code, List<string> problems)
+        {
+            if (ReportIfBlank(problems, "Entity", code))
+            {
+                return null;
+            }
+            a_entity found = db.a_entity.FirstOrDefault(s => s.Code == code && s.IsActive == true);
+            if (found == null)
+            {
+                bool exists = db.a_entity.Any(s => s.Code == code);
+                problems.Add(CodeProblem("Entity", code, exists ? "is not active" : "does not exist"));
+            }
+            return found;
+        }
+
+        // The warehouse must belong to the entity named in the same row. When that entity did not
+        // resolve, it is already reported and the warehouse code cannot be judged.
+        private static a_warehouse FindWarehouse(CyrivelDataEntities db, string code, string entityCode, a_entity owner, List<string> problems)
+        {
+            if (ReportIfBlank(problems, "Warehouse", code) || owner == null)
+            {
+                return null;
+            }
+            a_warehouse found = db.a_warehouse.FirstOrDefault(s => s.Code == code && s.IsActive == true && s.a_entity.Code == entityCode);
+            if (found == null)
+            {
+                string reason = "does not exist";
+                if (db.a_warehouse.Any(s => s.Code == code && s.a_entity.Code == entityCode))
+                {
+                    reason = "is not active";
+                }
+                else if (db.a_warehouse.Any(s => s.Code == code))
+                {
+                    reason = "does not belong to the entity of this row";
+                }
+                problems.Add(CodeProblem("Warehouse", code, reason));
+            }
+            return found;
+        }
+
+        // The message of a validation exception does not name the fields, so they are listed here.
+        private static string DescribeFailure(Exception failure)
+        {
+            DbEntityValidationException invalid = failure as DbEntityValidationException;
+            if (invalid == null)
+            {
+                return failure.Message;
+            }
+            return string.Join("; ", invalid.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(v => v.PropertyName + ": " + v.ErrorMessage));
+        }
     }
 }
